The joint-parameter list on WwiseEffectiveGameParameterParam can only be changed one entry at a time. Dropping several neighbouring entries takes one native resize per entry, and if a later resize is refused the list is left half changed. Please add AddRange(items), InsertRange(index, items) and RemoveRange(index, count), each resizing the native array once for the whole group. A refused resize must leave the entries as they were and throw OutOfMemoryException. An index or range outside the list throws ArgumentOutOfRangeException, and an empty group does nothing. Existing members keep their results and exceptions.

The wrapper's removal code works strictly on one slot. RemoveAt reads the count, checks the index, captures one entry, moves everything behind it one slot to the left, writes null into the last slot and lowers the count by one. Remove does the same after it finds a match. Nothing in either path knows about a group of entries, so a caller who wants to drop a run of joint parameters has to loop over single removals.

That loop has a cost and a hazard. Take [A,B,C,D] and a caller who wants B and C gone. Today that is RemoveAt(1) twice. The first call writes slots 1, 2 and 3 and sets the count to 3; the second writes slots 1 and 2 and sets the count to 2. That makes five slot writes and two resizes for one logical change, and D is moved twice.

The hazard matters more. The code treats an unchanged count after a resize as a refusal, restores the entries and throws OutOfMemoryException. That restoration only covers the call in progress. If the first RemoveAt(1) succeeds and the second is refused, the second puts its own state back, which is [A,C,D]. The caller gets an exception and a list that is neither the old one nor the wanted one, and B is already lost from it.

With RemoveRange(1, 2) on the same list, entries B and C are captured together, the loop runs once over slots 1 to 3 and leaves [A,D,null,null], and the count goes to 2 in a single step. If the native side refuses, D is copied back to slot 3, then B and C go to slots 1 and 2, so the list is [A,B,C,D] again before the exception leaves. Either the whole group goes or none of it does.

I make RemoveRange the one place that holds the shift and the rollback, and let RemoveAt call it with a count of 1. Remove then calls RemoveAt once it finds its match. The alternative is a third copy of the same loop next to the two that exist, and the rollback is exactly the kind of index arithmetic that drifts apart when it is repeated. The general form is barely longer than the single one.

For a count of 1 the general form reduces to the present arithmetic. The last-slot test j >= len - 1 picks the same slot as j == len - 1, because j never goes past len - 1. The rollback starts at len - 2 in both cases. The range check index > len - 1 refuses the same indexes as index >= len, with the same ArgumentOutOfRangeException, so RemoveAt still answers a bad index as it does now.

Remove has one subtle difference on its failure path. Today it writes back the item the caller passed in; through RemoveAt it writes back the entry that was read from the slot. The two compare equal with ==, and for a reference comparison they are the same object, so a caller probably cannot tell. If anything, restoring what was actually stored is the more faithful choice.

I write the check as index > len - count rather than index + count > len on purpose. With both values known to be non-negative by that point in the condition, the subtraction cannot overflow, whereas a huge count added to an index could wrap around and slip through. For an empty list, RemoveRange(0, 1) compares 0 with -1 and throws, while RemoveRange(0, 0) passes the check and simply returns.

Zero-length groups need their own early return. The rule that an unchanged count means a refused resize would otherwise turn an empty request into an OutOfMemoryException, since setting the count to its current value naturally leaves it unchanged. Both InsertRange and RemoveRange therefore return before they resize. The index is still validated first, so a bad position with an empty group is reported and not silently accepted.

On the growing side, InsertRange raises the count by the number of items, reads it back, and only then moves entries. Starting from [A,B], InsertRange(1, [X,Y]) sets the count to 4, copies B from slot 1 to slot 3, and writes X and Y into slots 1 and 2, giving [A,X,Y,B]. Because no slot is written until the count has changed, a refused resize needs no rollback here. AddRange is the same operation at the current count.

The items are copied into a List before anything native is touched. This matters because the container reads straight from the native array: if the caller passes the same list as the source, reading it after the shift would yield moved entries. With the copy, inserting [A,B] into itself at index 1 gives [A,A,B,B]. A source that throws halfway, or a null source, also fails while the array is still whole.

I leave Insert alone instead of routing it through InsertRange. The new method refuses an index below 0 or above the count up front, and whatever Insert does with such an index today is probably something existing callers meet; bringing it in line would be a behaviour change nobody asks for here. The rest of the program uses WwiseEffectiveGameParameterParam as a list element type and as a parameter to deleteEffectiveGameParameterInfo, and neither use is affected by extra methods on the nested container.

One assumption stays as it is: a resize either happens fully or leaves the count unchanged. For steps of one that is hard to get wrong, but a native side that grants only part of a larger growth would pass the present kind of check. I keep the file's rule, which the header states outright, and it still has to be checked that setJointParamCount never stops partway. The header gains a sentence on ranges, and the indexer's comment on how the array grows must now mention the range forms too.

Tests should pin the group results against a backing array: a removal in the middle, at the very end and of the whole list, and an insertion at 0, in the middle and at the count. They should make the resize a no-op and check that RemoveRange restores every entry in order before throwing. Empty groups, a negative count, a range one past the end and the list inserted into itself belong there too, along with Remove and RemoveAt to show that single removals still behave as before.

@@ -4,7 +4,8 @@
  * getJointParamCount, setJointParamCount, getJointParam and setJointParam, so the native array is
  * the only storage and the wrapper keeps no copy. A resize first changes the count and then reads
  * it back. An unchanged count is treated as a failed resize and answered with
- * OutOfMemoryException, after the removal paths have put any shifted entries back.
+ * OutOfMemoryException, after the removal paths have put any shifted entries back. The range
+ * operations follow the same rule with one resize for the whole range.
  */
 namespace via.wwise
 {
@@ -55,6 +56,14 @@
                 }
                 _object.setJointParam((ulong)len, item);
             }
+            /// <summary>
+            /// Appends all items in their own order with a single resize.
+            /// </summary>
+            public void AddRange(IEnumerable<WwiseJointParam> items)
+            {
+                InsertRange((int)_object.getJointParamCount(), items);
+            }
+
             public void Clear()
             {
                 var len = (int)_object.getJointParamCount();
@@ -91,27 +100,7 @@
                     // stay.
                     if (item == _object.getJointParam((ulong)i))
                     {
-                        var capture = item;
-                        // Moves every later entry one slot left and clears the last slot with
-                        // null; removing B from [A,B,C] gives [A,C,null] before the count drops to
-                        // 2.
-                        for (int j = i; j < len; ++j)
-                        {
-                            _object.setJointParam((ulong)j, j == (len - 1) ? null : _object.getJointParam((ulong)(j + 1)));
-                        }
-                        _object.setJointParamCount((ulong)(len - 1));
-                        if ((int)_object.getJointParamCount() == len)
-                        {
-                            // Undoes the shift from the back. For [A,C,null] it copies C into slot
-                            // 2, then writes the captured item into slot 1, restoring [A,B,C]
-                            // before throwing.
-                            for (int j = len - 2; j >= i; --j)
-                            {
-                                _object.setJointParam((ulong)(j + 1), _object.getJointParam((ulong)j));
-                            }
-                            _object.setJointParam((ulong)i, capture);
-                            throw new OutOfMemoryException();
-                        }
+                        RemoveAt(i);
                         return true;
                     }
                 }
@@ -135,6 +124,40 @@
                         return i;
                 }
                 return -1;
+            }
+
+            /// <summary>
+            /// Inserts all items at index, in their own order, with a single resize. An index equal
+            /// to Count appends.
+            /// </summary>
+            public void InsertRange(int index, IEnumerable<WwiseJointParam> items)
+            {
+                // Copied before the array is touched, so this container can be its own source.
+                var incoming = new List<WwiseJointParam>(items);
+                int len = (int)_object.getJointParamCount();
+                if (index < 0 || index > len)
+                {
+                    throw new ArgumentOutOfRangeException();
+                }
+                // Without this, an unchanged count would look like a failed resize.
+                if (incoming.Count == 0)
+                {
+                    return;
+                }
+                _object.setJointParamCount((ulong)(len + incoming.Count));
+                if ((int)_object.getJointParamCount() == len)
+                {
+                    throw new OutOfMemoryException();
+                }
+                // Opens the gap from the back. InsertRange(1, [X,Y]) on [A,B] gives [A,X,Y,B].
+                for (int i = len - 1; i >= index; i--)
+                {
+                    _object.setJointParam((ulong)(i + incoming.Count), _object.getJointParam((ulong)i));
+                }
+                for (int i = 0; i < incoming.Count; ++i)
+                {
+                    _object.setJointParam((ulong)(index + i), incoming[i]);
+                }
             }
 
             public void Insert(int index, WwiseJointParam item)
@@ -156,26 +179,46 @@
                 _object.setJointParam((ulong)index, item);
             }
             public void RemoveAt(int index) {
-                int len = (int)_object.getJointParamCount();
-                if (index < 0 || index >= len) {
+                // Removes the item at index itself, even if an equal item sits at an earlier slot.
+                RemoveRange(index, 1);
+            }
+
+            /// <summary>
+            /// Removes count entries starting at index with a single resize. The range is checked
+            /// against the current count first, and a count of 0 leaves the array alone.
+            /// </summary>
+            public void RemoveRange(int index, int count) {
+                int len = (int)_object.getJointParamCount();
+                if (index < 0 || count < 0 || index > len - count) {
                     throw new ArgumentOutOfRangeException();
                 }
-                // Removes the item at index itself, even if an equal item sits at an earlier slot.
-                var capture = _object.getJointParam((ulong)index);
-                // Uses the same shift-left and rollback steps as Remove, but the position comes
-                // from the caller and is checked against the current count first.
+                if (count == 0) {
+                    return;
+                }
+                var captures = new WwiseJointParam[count];
+                for (int i = 0; i < count; ++i)
+                {
+                    captures[i] = _object.getJointParam((ulong)(index + i));
+                }
+                // Moves every entry behind the range left and clears the freed slots with null;
+                // removing B and C from [A,B,C,D] gives [A,D,null,null] before the count drops to 2.
                 for (int j = index; j < len; ++j)
                 {
-                    _object.setJointParam((ulong)j, j == (len - 1) ? null : _object.getJointParam((ulong)(j + 1)));
-                }
-                _object.setJointParamCount((ulong)(len - 1));
-                if ((int)_object.getJointParamCount() == len)
-                {
-                    for (int j = len - 2; j >= index; --j)
-                    {
-                        _object.setJointParam((ulong)(j + 1), _object.getJointParam((ulong)j));
-                    }
-                    _object.setJointParam((ulong)index, capture);
+                    _object.setJointParam((ulong)j, j >= (len - count) ? null : _object.getJointParam((ulong)(j + count)));
+                }
+                _object.setJointParamCount((ulong)(len - count));
+                if ((int)_object.getJointParamCount() == len)
+                {
+                    // Undoes the shift from the back, then writes the captured entries into their
+                    // old slots, restoring [A,B,C,D] before throwing.
+                    for (int j = len - count - 1; j >= index; --j)
+                    {
+                        _object.setJointParam((ulong)(j + count), _object.getJointParam((ulong)j));
+                    }
+                    for (int i = 0; i < count; ++i)
+                    {
+                        _object.setJointParam((ulong)(index + i), captures[i]);
+                    }
                     throw new OutOfMemoryException();
                 }
             }
@@ -188,8 +231,8 @@
             public WwiseJointParam this[int index] { 
                 get { 
                     // Both accessors check against the live native count, so only positions 0 to
-                    // Count-1 can be reached; growing the array needs Add, Insert or
-                    // setJointParamCount.
+                    // Count-1 can be reached; growing the array needs Add, Insert, their range
+                    // forms or setJointParamCount.
                     int len = (int)_object.getJointParamCount();
                     if (index < 0 || index >= len)
                     {
